Packing splits each action's frames into the same number of output folders for the whole run, set by the single count passed in. Actions vary a lot in frame count: a long attack may need splitting while a short idle does not. Today a long action cannot get more folders without splitting every other action too. I want the input folder's .ini to be able to give a split count per action value. That count should override the run-wide one for that action's folders and for its line in ModelAtlasSplitConfigs.txt. Actions with no valid entry behave exactly as now.

Right now the split into several folders is driven only by `dif_count`, which `transfer` receives from `Transformers.run` for every source folder alike. Inside `transfer` that one number decides three things. It decides the suffix of the config line written to `outConfigList`: nothing for 1, otherwise a comma and the count. It decides whether `folder_difs` and `folder_difs_path` are built with `_0`, `_1` and so on. And through `interval` and `frame_interval` it decides which of those folders a frame lands in. Every action of every id is therefore cut into the same number of pieces, whatever its size.

The config already supplies per-folder facts through `Ini.IniFile`. The id section gives the id, the action section maps folder names to action values, and the sex section gives the sex number. A split count is the same kind of fact, so the natural home for it is the same config, in a section of its own keyed by the action value. I key it by the action value rather than by the folder name. `dump_path` has already turned the folder name into `self_action`, several folder names may map to one action, and the config line that tells the consumer how many pieces to expect also carries the action value. An entry like 3=4 then reads the same way as the line "2,12,1,3,4" it produces.

The state belongs on `copyFile`, not on `Transformers`. Each folder gets its own `copyFile` inside the `Parallel.ForEach`, so a per-instance field needs no locking and cannot leak from one folder into another. Keeping it there also leaves `Transformers.run` and `PackAnim.RunPackAnim` with the same signatures, so callers pass `dif_count` exactly as before. I add a public `split_count` field, where 0 means "no override".

`InitFileHolder` is the place to read it, right after `dump_path(copylist, config)`, because that is where `self_action` becomes known and `_config` is already open. `InitFileHolder` runs once per PNG and clears `self_action` each time before `dump_path` recomputes it from the same path. So I reset `split_count` to 0 on each call and read it again. Every call for a folder sees the same path and config, so the final value is the same. I only look it up when `self_action` is non-empty. I accept the value only if `int.TryParse` succeeds and the result is positive. A missing key most likely comes back from `IniReadValue` as an empty string, which fails to parse. That still needs to be checked against the ini helper, but either way a missing, non-numeric, zero or negative entry leaves `split_count` at 0.

In `transfer`, right after the early return for an empty action, I compute `folder_dif_count`. It is `split_count` when that is positive and `dif_count` otherwise. Every later use of `dif_count` in the method switches to it: the `difCount` text of the config line, the two loops that name and create the split folders, `interval`, and the check that picks a split folder for each frame. The config line must follow the count actually used, or the atlas consumer would expect a different number of pieces than the workspace holds. That is a visible difference for anyone who adds a split entry, and the task asks for it.

I considered the cheaper option of a second run-wide count for "long" actions chosen by frame total. That would hard-code a threshold the config cannot express, and it would still treat two long actions alike. I also considered letting the split section override by category or id. Nothing in the file suggests that actions of one category need different splits per id, and the action value is what the config line groups by.

Here is an example. The config maps folder walk to action 3 and has a split section entry 3=4. Folder `12\男\walk` holds two directions of eight frames, id 12 maps to 12, and 男 maps to sex 1. The run is given `dif_count` 1. Today that folder yields the line "2,12,1,3" and one folder `monster_0012_1_3` with all sixteen files. With the change, `folder_dif_count` is 4, so the line is "2,12,1,3,4". Folders `monster_0012_1_3_0` through `monster_0012_1_3_3` are created. `frame_interval` is 16 / 4 = 4, so running indices 0–3 go to `_0`, 4–7 to `_1`, and so on. Another folder whose action has no split entry still gets "2,12,1,3"-style lines with no suffix and a single folder, exactly as now.

The override also works downward. With the run given `dif_count` 2 and an entry 3=1, `folder_dif_count` is 1. Action 3 then gets no suffix in its config line and a single unsplit folder, while other actions are still split in two. That gives a way to exempt short actions from a run-wide split, which seems useful and falls out of the same rule.

The existing weakness of the split arithmetic stays as it is. When directions in one folder have different frame counts, `total_index_count / frame_interval` can reach the split count and index past `folder_difs_path`. The exception is then caught and shown by the message box in `transfer`. A custom split count neither fixes nor worsens that, so I only reword the comment about it, and the one about the split folder names, to speak of the split count instead of `dif_count`. The other comments that give `dif_count` examples are still true for runs without an entry, and I extend the config-line example to show the override.

Nothing else in the file reads the split count. `generate_folder_name` and `GetDifFileName` already take whatever index they are given. `runPack` lists whatever folders end up under `workspace_res`, so the returned path list naturally includes the extra split folders. `SaveConfigs` removes duplicates across directions as before. Because the line for one action now carries that action's own count, two actions of one id may show different suffixes, which is the intent.

A test should build a small input tree with an ini containing action, id, sex and split sections. It should check the folder names under `__res__`, the file count per split folder, and the exact line in ModelAtlasSplitConfigs.txt. It should also pin down that removing the split section reproduces today's output byte for byte, that entries of 0, -2 or text are ignored, and that an entry of 1 under a run count of 2 produces a single folder and a line without a suffix.

@@ -543,6 +543,12 @@
 		public int self_id = -1;
 		public List<string> self_node;
 		public string self_root;
+		/// <summary>
+		/// Number of folders this folder's frames are split into, read from the split section of
+		/// the config under the action value; 0 when the config gives no positive number, and
+		/// then transfer uses the run's dif_count.
+		/// </summary>
+		public int split_count = 0;
 
 		/// <summary>
 		/// InitFileHolder overwrites category from the config, so a value set here lasts only until
@@ -569,6 +575,17 @@
 				copylist.Add(i);
 			}));
 			dump_path(copylist, config);
+
+			// An entry such as 3=4 in the split section sends the frames of action 3 into four
+			// folders whatever dif_count the run was given. Missing, non-numeric, zero or
+			// negative entries leave split_count at 0, so the run's dif_count applies.
+			split_count = 0;
+			if (self_action.Length > 0) {
+				int parsedSplit;
+				if (int.TryParse(_config.IniReadValue("split", self_action), out parsedSplit) && parsedSplit > 0) {
+					split_count = parsedSplit;
+				}
+			}
 
 			// self_id is reset to -1 only when the folder is the root itself; a failed id lookup
 			// leaves the value from an earlier call.
@@ -633,13 +650,17 @@
         /// Copies every collected frame into workspace folders named from category, id, sex and
         /// action, and returns the name-to-hash map. When no action was set, as for the input root
         /// itself, it returns the empty map. Any exception shows a message box and stops the
-        /// remaining copies for this folder; the map then holds what was recorded so far.
+        /// remaining copies for this folder; the map then holds what was recorded so far. The
+        /// number of split folders is split_count when the config gave one for this action, and
+        /// dif_count otherwise; the config line reports the number actually used.
         /// </summary>
         public Dictionary<string,string> transfer(string workspace, bool offset_support, int dif_count, List<string> outConfigList) {
 			try {
 				if (self_action.Length == 0) {
 					return framename_map;
 				}
+				// The per-action split from the config wins over the run-wide dif_count.
+				int folder_dif_count = split_count > 0 ? split_count : dif_count;
 				double total_index_count = 0;
 				// frame restarts at 0 for each direction, while total_index_count runs across all
 				// of them and drives the split into dif_count folders.
@@ -652,21 +673,22 @@
                     if (self_id!=-1 && TypeDirectory.ContainsKey(category)) {
                         // This line is written once per direction, so duplicates are expected and
                         // SaveConfigs removes them. Example: monster, id 12, sex 1, action 3,
-                        // dif_count 2 gives "2,12,1,3,2". A category with no number in
+                        // dif_count 2 gives "2,12,1,3,2"; a split entry 3=4 gives "2,12,1,3,4"
+                        // whatever dif_count is. A category with no number in
                         // TypeDirectory (aaa, mount_head, mount_body) gets no line but is still
                         // packed.
                         int typeNum = GetTypeNum(category);
-                        string difCount = dif_count == 1 ? "" : "," + dif_count.ToString();
+                        string difCount = folder_dif_count == 1 ? "" : "," + folder_dif_count.ToString();
                         lock (outConfigList) {
                             outConfigList.Add(string.Format("{0},{1},{2},{3}{4}", typeNum, self_id, default_sex, self_action, difCount));
                         }
                     }
 
-                    // With dif_count 2, folder monster_0012_1_3 becomes monster_0012_1_3_0 and
-                    // monster_0012_1_3_1, and the plain folder is not created.
+                    // With a split count of 2, folder monster_0012_1_3 becomes monster_0012_1_3_0
+                    // and monster_0012_1_3_1, and the plain folder is not created.
                     List<string> folder_difs = new List<string>();
-                    if (dif_count > 1) {
-                        for (int _dif = 0; _dif < dif_count; _dif++) {
+                    if (folder_dif_count > 1) {
+                        for (int _dif = 0; _dif < folder_dif_count; _dif++) {
                             folder_difs.Add(GetDifFileName(folder_name, _dif));
                         }
                     }
@@ -675,8 +697,8 @@
 					if (folder_name != null) {
 						string folder_path = System.IO.Path.Combine(workspace, folder_name);
                         List<string> folder_difs_path = new List<string>();
-                        if (dif_count > 1) {
-                            for (int _dif = 0; _dif < dif_count; _dif++) {
+                        if (folder_dif_count > 1) {
+                            for (int _dif = 0; _dif < folder_dif_count; _dif++) {
                                 string _folder_path = System.IO.Path.Combine(workspace, folder_difs[_dif]);
                                 folder_difs_path.Add(_folder_path);
                                 if (!System.IO.Directory.Exists(_folder_path)) {
@@ -689,12 +711,12 @@
                             }
                         }
 
-                        // Example: 2 directions of 8 frames with dif_count 2 give total_count 16
-                        // and frame_interval 8. Running indices 0-7 go to the _0 folder and 8-15
-                        // to _1. The computed folder index stays below dif_count when every
-                        // direction has the same frame count.
+                        // Example: 2 directions of 8 frames with a split count of 2 give
+                        // total_count 16 and frame_interval 8. Running indices 0-7 go to the _0
+                        // folder and 8-15 to _1. The computed folder index stays below the split
+                        // count when every direction has the same frame count.
                         double total_count = group.Keys.Count * file_list.Keys.Count;
-                        double interval = dif_count; // 分解为多快
+                        double interval = folder_dif_count; // 分解为多快
                         double frame_interval = total_count / interval; // 每帧分块索引数   
 						// The frame number follows the index parsed from the file name, so "walk_0_10"
 						// comes after "walk_0_2".
@@ -704,7 +726,7 @@
 							string file_name = generate_filename(direction, frame);                     
 							if (file_name != null) {
                                 string target_folder_path = "";
-                                if (dif_count > 1) {
+                                if (folder_dif_count > 1) {
                                     
                                     int _file_index = (int) Math.Floor(total_index_count / frame_interval);
                                     target_folder_path = folder_difs_path[_file_index];
